Applying an alternative gives back only the rebuilt string, so a caller holding a caret or selection offset in the source text cannot tell where it belongs afterwards. We need a way to ask, for a given source text and an offset in it, which offset in the rebuilt text corresponds to it. Retained characters should be followed exactly, offsets in dropped text should land where that text was, an offset at an insertion point should land after the insertion, and the end should map to the end. Null counts as empty text; offsets outside the text are rejected. Rebuilt text must not change.

Apply walks the alternative's ops with processedTextLength as a cursor into the source, and lets AppendToProcessedText write each op into a StringBuilder. At the end it returns the builder's string and nothing else. While the loop runs, the source cursor and the builder's length together say exactly which output offset each source offset belongs to. That knowledge is thrown away on return, so a caller with an offset into the old text has to guess or compare the two strings.

Take "hello world" with Retain 5 and an insert of ",". Today the call yields "hello, world" and no more; the "r" at source offset 8 is now at offset 9, but nothing says so. With MapPosition, the trailing retain of 6 starts at source offset 5 and output offset 6, so offset 8 is 3 characters into it and the answer is 9. Offset 5 gives 6, just after the comma, and offset 11, the end of the source, gives 12.

A replacement shows the other case. With Retain 6, a delete of 5 and an insert of "there", the same source becomes "hello there". Offset 3 stays 3. Offset 8 lies in the deleted word, which has no counterpart in the output, so it maps to 6, where that word used to start. The end, offset 11, maps to 11. Were the insert ahead of the delete, offset 8 would come out after the new word instead, because the deleted text then sits behind it. I accept that, since it follows the order of the ops.

I could compute the mapping from op lengths alone, without building any text. That would be a second copy of the cursor rules, including the extra retain for trailing source, and the two could drift apart. It would also be wrong for a subclass: AppendToProcessedText is virtual, and the formatted-text transformer overrides it, so an op may write more characters than its Length suggests. Measuring the builder before and after each append takes what was really written. So I move the walk into a private Replay that both public methods use, and the cost of a lookup is one throwaway builder.

Each append goes through AppendAndTrack, which calls the same virtual method with the same four arguments in the same order as now, and only then looks at the tracked offset. An op owns an offset when it lies at or after the op's start and strictly before its end. If the op is a retain and wrote exactly Length characters, the offset moves along with it; otherwise it collapses to the op's start in the output. For a subclass that wraps retained text in markup, that means the start of the fragment, which is coarse but never points into the middle of a tag.

The half-open range decides the boundary cases. An op with Length zero owns nothing, so an offset at an insertion point belongs to whatever follows and ends up after the inserted text. I am assuming an insert has a Length of zero, which the cursor arithmetic already seems to need; that still has to be checked where the ops are created. No op normally owns the offset just past the last character, so Replay answers that one directly with the final builder length. An empty source follows the same rule: offset 0 is its end.

A retain reaching past the end of the source is skipped today, and I leave that alone because changing it would change the rebuilt text. It does need a defined answer, though. For "hello" with Retain 3 and then Retain 10, the output is "hel"; offset 4 falls in the skipped fragment, nothing is written for it, and it maps to 3. Offset 5 is the end and also maps to 3. I extend the comment on that branch to say so. Such a lookup also logs the skipped retain once more, which I find acceptable for a debug message.

For input handling, a null text is treated as empty, just as Apply does. A negative offset, or one greater than the text length, throws ArgumentOutOfRangeException, because any number returned for it would look valid while meaning nothing. That needs the System namespace. The card view model constructs the concrete class and calls Apply with a single string, which keeps its signature and result. MapPosition lives on the class only; putting it on the interface would oblige every other implementer to follow, so I leave that for when someone needs it.

Tests should pin the two "hello world" cases above, with offsets before, inside and after the changed part and at both ends. They should also cover the overlong retain, a null text with offset 0, and both out-of-range directions. One more test with a subclass that writes extra characters around retains should show that offsets collapse to the fragment start, and that Apply still returns what the subclass writes.

@@ -3,7 +3,9 @@
  * cursor into the source that advances by each op's Length, and the virtual AppendToProcessedText
  * decides what each op writes. Any source text left after the last op is appended as an extra
  * retain. Retains copy the source slice, inserts add their text, and deletes write nothing.
+ * MapPosition replays the same ops to find where a source position lands in the rebuilt text.
  */
+using System;
 using System.Text;
 using Elvera.AddIn.Interfaces.MultiRangeAlerts;
 using Elvera.Logging;
@@ -25,13 +27,37 @@
         {
             // A null input is processed as an empty string.
             var sourceText = inputText ?? string.Empty;
+            var processedTextBuilder = new StringBuilder();
+
+            Replay(sourceText, processedTextBuilder, sourceText.Length);
+
+            return processedTextBuilder.ToString();
+        }
+
+        // Returns the position in the rebuilt text that corresponds to sourcePosition in inputText.
+        // A position at an insertion point lands after the inserted text, and a position inside
+        // dropped text lands where that text was.
+        public int MapPosition(string inputText, int sourcePosition)
+        {
+            var sourceText = inputText ?? string.Empty;
+
+            if (sourcePosition < 0 || sourcePosition > sourceText.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourcePosition));
+            }
+
+            return Replay(sourceText, new StringBuilder(), sourcePosition);
+        }
+
+        // Writes the rebuilt text to the builder and returns where trackedPosition lands in it.
+        private int Replay(string sourceText, StringBuilder processedTextBuilder, int trackedPosition)
+        {
             var processedTextLength = 0;
-
-            var processedTextBuilder = new StringBuilder();
+            var mappedPosition = 0;
 
             foreach (var alternativeOp in alternative.AlternativeOps)
             {
-                AppendToProcessedText(alternativeOp, sourceText, processedTextLength, processedTextBuilder);
+                AppendAndTrack(alternativeOp, sourceText, processedTextLength, processedTextBuilder, trackedPosition, ref mappedPosition);
                 processedTextLength += alternativeOp.Length;
             }
 
@@ -39,14 +65,40 @@
             // Retain 6 adds " world".
             if (processedTextLength < sourceText.Length)
             {
-                AppendToProcessedText(
+                AppendAndTrack(
                     AlternativeOp.Retain(sourceText.Length - processedTextLength, default(AlternativeOpType)),
                     sourceText,
                     processedTextLength,
-                    processedTextBuilder);
+                    processedTextBuilder,
+                    trackedPosition,
+                    ref mappedPosition);
             }
 
-            return processedTextBuilder.ToString();
+            // The end of the source always maps to the end of the rebuilt text.
+            return trackedPosition == sourceText.Length ? processedTextBuilder.Length : mappedPosition;
+        }
+
+        private void AppendAndTrack(
+            IAlternativeOp alternativeOp,
+            string sourceText,
+            int processedTextLength,
+            StringBuilder processedTextBuilder,
+            int trackedPosition,
+            ref int mappedPosition)
+        {
+            var outputStart = processedTextBuilder.Length;
+            AppendToProcessedText(alternativeOp, sourceText, processedTextLength, processedTextBuilder);
+
+            var offsetInOp = trackedPosition - processedTextLength;
+            if (offsetInOp < 0 || offsetInOp >= alternativeOp.Length)
+            {
+                return;
+            }
+
+            // The written length is measured, as an override may write more than the plain slice.
+            var writtenLength = processedTextBuilder.Length - outputStart;
+            var isCopied = alternativeOp.IsRetain && writtenLength == alternativeOp.Length;
+            mappedPosition = isCopied ? outputStart + offsetInOp : outputStart;
         }
 
         protected virtual void AppendToProcessedText(
@@ -63,7 +115,7 @@
             if (alternativeOp.IsRetain)
             {
                 // A slice that would run past the source end is skipped and only logged, so the
-                // output silently loses that fragment.
+                // output silently loses that fragment and positions inside it map to where it would start.
                 if (processedTextLength + alternativeOp.Length <= sourceText.Length)
                 {
                     processedTextBuilder.Append(sourceText.Substring(processedTextLength, alternativeOp.Length));
